When a control on the stock option basic settings page does not line up with the configuration, the page gives no clue why. A mistyped Tag leaves a check box undetermined or ends in a bare null reference. A stored number with no matching choice leaves a combo box blank. A setting the page cannot save is dropped, yet still reported as changed. Each of these should leave a diagnostic message that names the setting, and the control where one is involved. What is shown, stored, reported and thrown must stay exactly as it is.

The page ties its controls to the configuration by name. A control's Tag gives a property name, GetValue looks it up by reflection to seed the control, and SetValue picks a switch case by the same name when the user changes something. The compiler checks none of the Tag text, so any slip between markup and configuration only shows at run time, and today it shows badly or not at all.

The quietest failure is in SetValue. The default branch just breaks, and the Cbas event goes out afterwards regardless. A name that exists on the configuration but has no case would therefore seed correctly, toggle correctly, be reported as changed and never be saved. That is not far-fetched: elsewhere in the program BackHandConfirm is filled on this same configuration section. If a check box were tagged with it and no case handled it, the user would lose the choice and the event stream would say otherwise.

Seeding has its own gaps. GetValue returns null for an unknown name and says nothing. For a check box, null casts cleanly to a nullable bool, so IsChecked becomes null. For a combo box, ToString is called on that null and a null reference exception comes out, with neither the Tag nor the control in its text. StockOptionSettingPageWidget creates this page with a plain constructor call, so whoever investigates probably starts from a stack trace that names a loop over combo boxes and not which one failed.

A combo box can also go wrong with a perfectly good Tag. Selection works on the text of the stored value, so if CoverLockPrice holds 7 and no item carries "7", nothing is selected and nothing is recorded. After seeding I check whether SelectedItem is null and write a warning such as "[StockOptionBasicSetting] CoverLockPrice: ComboBox has no item for stored value 7 (Int32)". If the combo box has a Name, that appears too. When 7 does have an item, the check is false and no message is written.

The selection handler hides one more trap. Convert.ToInt32 applied to a null object returns 0, so an item without a Tag is stored as 0, as if the user had picked that. A text Tag such as "abc" throws a format exception that does not say which combo box it came from. I want a message for each, and one for a selection that is not a ComboBoxItem, where reading item.Tag throws.

For the sink I use Trace from System.Diagnostics. It comes with the platform, needs no setup in this class and leaves the choice of destination to the host's listeners. Sending these messages through CbasCenter would be wrong: that call describes user actions, and mixing binding faults into it would change what is reported. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages probably reach only an attached debugger.

I deliberately leave the outcomes alone. It is tempting to skip the null combo box value, refuse the missing item Tag or suppress the event for an unsaved setting, but each of those changes what the user sees or what gets stored, and that deserves its own decision. So every message, except the one for a stored value without an item, is written before the statement that misbehaves, and that statement then runs with the same operands. An unknown combo box name still throws on ToString, an untagged item still stores 0, and the Cbas event still follows an unhandled name.

The lookup and the caller both speak up for an unknown name. GetValue knows that the property is missing but not which control asked; the two seeding loops know the control but see only null. Two short lines for one fault seem better than passing the control into a lookup that has no other use for it. For a check box tagged OrderConfirmm, the first line says that no public property has that name, and the second says that the CheckBox expects a bool but the setting gives null. Today the same Tag simply yields IsChecked null.

The check box test is "value is not bool" and not just a null test. A box tagged with an int property such as CoverLockPrice gets a boxed int, and casting that to a nullable bool throws an invalid cast exception. Testing the type covers both cases, and the message carries the value with its type, which tells the two apart.

For item Tags I parse only when the Tag is a string. Convert.ToInt32 also accepts other boxed values, and a boxed number should not be called unreadable because its text has a fraction. For strings, int.TryParse and the conversion both follow the current culture, and TryParse also returns false for a number too large for an int, so the overflow case is announced as well. Tag "3" passes silently and reaches SetValue as 3, as it does now.

The wording is worth keeping in one place. A small method adds the page prefix and setting name, one describes a control by type and optional Name, and one renders a value with its type or the word null. I pass finished strings to TraceWarning rather than a format with arguments, so a brace in a Tag cannot upset formatting. The header comment gains a sentence about the new output, and the combo box comment on the null case is reworded to sit beside the check it explains.

Tests should attach a listener and pin down both halves: the message and the unchanged result. Useful cases are an unknown check box Tag with IsChecked still null, an unknown combo box Tag with the exception still thrown, a stored number without an item, an item with no Tag still storing 0, and an unhandled name still producing its event. A properly tagged page should produce no warnings at all, since noise in the ordinary case would make the messages worthless.

@@ -4,8 +4,11 @@
  * property its Tag names. Its change handler then sends the new value through SetValue, which
  * stores it via AppService.ConfigAccessor and reports a Cbas event. Three config subscriptions
  * refresh the matching checkboxes when those values change elsewhere, and Dispose removes them.
+ * Tags, items and values that do not line up with the configuration are written to Trace as
+ * warnings that name the setting.
  */
 using Flight.Sdk;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Privotec.Sdk;
@@ -60,7 +63,15 @@
 
             if (item.Tag != null)
             {
-                item.IsChecked = (bool?)GetValue(StockOptionSettingManager.StockOptionConfig.StockOptionBasicSetting, item.Tag.ToString()!);
+                string fieldName = item.Tag.ToString()!;
+                object? value = GetValue(StockOptionSettingManager.StockOptionConfig.StockOptionBasicSetting, fieldName);
+                if (value is not bool)
+                {
+                    // Null leaves the box undetermined and any other type makes the cast below
+                    // throw, so the control is named first.
+                    TraceSettingProblem(fieldName, $"{DescribeControl(item)} expects a bool but the setting gives {DescribeValue(value)}");
+                }
+                item.IsChecked = (bool?)value;
 
                 item.Checked += CheckedHandle;
                 item.Unchecked += CheckedHandle;
@@ -75,9 +86,20 @@
             item.SelectionChanged -= ComboBox_SelectionChanged;
             if (item.Tag != null)
             {
-                // A Tag naming no property would make GetValue return null and throw on ToString;
-                // selection matches the text form of the stored value.
-                item.SelectedValue = GetValue(StockOptionSettingManager.StockOptionConfig.StockOptionBasicSetting, item.Tag.ToString()!)!.ToString();
+                string fieldName = item.Tag.ToString()!;
+                object? value = GetValue(StockOptionSettingManager.StockOptionConfig.StockOptionBasicSetting, fieldName);
+                if (value == null)
+                {
+                    // ToString below throws on null, so the control is named first.
+                    TraceSettingProblem(fieldName, $"{DescribeControl(item)} has no stored value to select");
+                }
+
+                // Selection matches the text form of the stored value.
+                item.SelectedValue = value!.ToString();
+                if (item.SelectedItem == null)
+                {
+                    TraceSettingProblem(fieldName, $"{DescribeControl(item)} has no item for stored value {DescribeValue(value)}");
+                }
 
                 item.SelectionChanged += ComboBox_SelectionChanged;
             }
@@ -89,9 +111,26 @@
         if (combobox != null)
         {
             ComboBoxItem item = combobox.SelectedItem as ComboBoxItem;
+            string fieldName = combobox.Tag.ToString()!;
+            if (item == null)
+            {
+                // Reading item.Tag below throws in this case.
+                TraceSettingProblem(fieldName, $"{DescribeControl(combobox)} selection {DescribeValue(combobox.SelectedItem)} is not a ComboBoxItem");
+            }
+            else if (item.Tag == null)
+            {
+                // Convert.ToInt32 turns null into 0, which looks like a real choice once stored.
+                TraceSettingProblem(fieldName, $"{DescribeControl(combobox)} selected an item without a Tag, 0 is used");
+            }
+            else if (item.Tag is string text && !int.TryParse(text, out _))
+            {
+                // The conversion below throws without saying which combo box is at fault.
+                TraceSettingProblem(fieldName, $"{DescribeControl(combobox)} item Tag '{text}' is not a valid int");
+            }
+
             // The selected ComboBoxItem's Tag holds the number, e.g. Tag "3" becomes 3 and is
             // stored under the property the combo's Tag names.
-            SetValue(combobox.Tag.ToString()!, Convert.ToInt32(item.Tag));
+            SetValue(fieldName, Convert.ToInt32(item.Tag));
         }
     }
 
@@ -103,7 +142,26 @@
         {
             return pp.GetValue(stockOptionBasicSetting);
         }
+        TraceSettingProblem(fieldName, $"no public property of this name on {nameof(StockOptionBasicSettingConfig)}");
         return null;
+    }
+
+    private static void TraceSettingProblem(string fieldName, string problem)
+    {
+        // Diagnostics only: callers carry on exactly as they would without the message.
+        Trace.TraceWarning($"[{nameof(StockOptionBasicSetting)}] {fieldName}: {problem}");
+    }
+
+    private static string DescribeControl(FrameworkElement control)
+    {
+        // The Name is optional in XAML, so fall back to the control type alone.
+        string typeName = control.GetType().Name;
+        return string.IsNullOrEmpty(control.Name) ? typeName : $"{typeName} '{control.Name}'";
+    }
+
+    private static string DescribeValue(object? value)
+    {
+        return value == null ? "null" : $"{value} ({value.GetType().Name})";
     }
 
     private void SetValue(string fieldName, object value)
@@ -143,6 +201,8 @@
                 AppService.ConfigAccessor.SetProperty<StockOptionConfig, int>(s => s.StockOptionBasicSetting.CoverLockPrice, (int)value);
                 break;
             default:
+                // The event below still goes out, so this is the only sign that nothing was saved.
+                TraceSettingProblem(fieldName, $"value {DescribeValue(value)} is not stored, this page has no case for the setting");
                 break;
         }
         // The third path segment separates this page's reports from the spot-stock settings page;
